The profile field editor accepts text of any length. A caller has no way to say that a field, such as a display name or a website, should be kept short. The user also gets no hint of how much room is left until the value is rejected elsewhere, or silently stored in full.

Callers should be able to pass an optional maximum length. When they do, the editor should stop the value from growing past it and show a running "used/allowed" count beside the heading. Callers that pass no limit must see exactly today's behaviour.

Today the editor reads three extras. "c" is the heading, "v" is the starting text and "f" is the field code. The heading is pushed straight into the heading TextView and never touched again. The switch on "f" only adjusts InputType and single-line mode. Nothing anywhere bounds the length of what the user types, and the heading carries no feedback. OnInputSubmitted trims the text and returns it. The only validation is IsDisplayNameValid, and only for "dn".

The length limit belongs to the caller, not to this activity. The activity knows the field code, so I could hard-code a cap per code inside the switch. But I have no limits in these lines to base such numbers on, and inventing them would change behaviour for every existing caller. An opt-in integer extra keeps the decision with whoever launches the editor. I'll call it "m", in line with the other one-letter extras. The editing fragment creates the intent for this activity and today passes no such extra. I read it with GetIntExtra("m", 0) and treat zero or less as "no cap", so that launch path behaves exactly as it does now.

For enforcement I use the platform's InputFilterLengthFilter through SetFilters. I chose it over validating on submit and showing a toast. A toast would need a new string resource, and it is a worse experience than simply not letting the text grow. The filter also covers pasted text, not just typed characters. I considered a separate counter view, but the layout is not mine to change here. Appending the count to the heading text needs no new resources and keeps the counter next to the field it describes.

Ordering matters. TextView applies its filters during setText as well, so installing the filter before the starting text is assigned would silently cut an existing, longer value. I therefore apply it after the switch, well after value.Text has been set from "v". In that case the old value stays intact. The user can delete characters, because the filter only trims insertions. But the user can't add any while the text is over the cap: the filter's "keep" count is zero or negative, so it returns an empty replacement. The counter will honestly read something like "45/40" until the user shortens the text. Setting InputType and calling SetSingleLine(false) in the switch do not reset filters. Still, putting the filter after the switch means I don't have to reason about the order of those calls at all.

To keep the counter live, I subscribe to TextChanged on the EditText and call a small helper. The helper rebuilds the heading from the original "c" string. So I keep that string and the heading TextView in fields, next to the existing value field, instead of looking the view up again each time. The helper formats "{0} ({1}/{2})" with the heading, the current text length and the cap. I call it once right after installing the filter, so the count is visible before the first keystroke. The subscription and that first call both happen only when a cap is set, so uncapped screens keep a plain heading.

Here is an example. The caller passes c="Display name", v="Alex", f="dn" and no "m". Today the heading reads "Display name" and the user can type without limit. With the new lines, maxLength is 0, no filter or handler is installed, and the heading still reads "Display name". Now take the same call with m=20. The heading starts as "Display name (4/20)". After typing " Smith" it reads "Display name (10/20)", and once it reaches "(20/20)" further keystrokes are dropped.

The counter counts the untrimmed text, because it reflects what is in the box. OnInputSubmitted still trims, so the returned value can only be shorter than what the counter shows, never longer. I leave submit untouched. The Ok result still carries "f" and "v", the Canceled result is unchanged, and the "dn" validation and its toast stay exactly as they are.

The only comment that becomes incomplete is the file header, which lists the extras the screen understands. I extend it to mention the optional "m" extra and the count beside the heading. I also add a short comment where the cap is read, and one where it is applied, saying why it comes after the starting text.

A test should pin down four things. With no "m", the heading equals "c" exactly and long input is accepted. With m=5 and empty starting text, typing "abcdefg" leaves "abcde" and a heading ending in "(5/5)". With m=3 and a starting value of "abcdef", the field still shows "abcdef" and the heading ends in "(6/3)". In that last case, typing adds nothing, while deleting one character gives "(5/3)".

@@ -1,8 +1,10 @@
 /*
  * Edits one profile field in a dialog-styled screen. The heading comes from the "c" extra, the
  * starting text from "v" and the field code from "f". The field code chooses the keyboard type and
- * whether the input wraps to several lines. Submit or the keyboard's Done returns the trimmed text
- * and the same field code as an Ok result, while the other button returns Canceled.
+ * whether the input wraps to several lines. An optional int extra "m" caps the length of the value
+ * and shows a "used/allowed" count next to the heading; zero or a missing extra means no cap.
+ * Submit or the keyboard's Done returns the trimmed text and the same field code as an Ok result,
+ * while the other button returns Canceled.
  */
 using System;
 using Android.App;
@@ -18,12 +20,19 @@
     public class EditProfileField : AppCompatActivity
     {
         private EditText value;
+        private TextView heading;
+        private string headingText;
+        private int maxLength;
 
         protected override void OnCreate(Bundle savedInstanceState)
 		{
             base.OnCreate(savedInstanceState);
             this.SetContentView(Resource.Layout.edit_profile_field);
-            FindViewById<TextView>(Resource.Id.edit_profile_field_heading).Text = this.Intent.GetStringExtra("c");
+            heading = FindViewById<TextView>(Resource.Id.edit_profile_field_heading);
+            headingText = this.Intent.GetStringExtra("c");
+            heading.Text = headingText;
+            // An optional "m" extra caps the length of the value. Zero or a missing extra means no cap.
+            maxLength = this.Intent.GetIntExtra("m", 0);
             value = FindViewById<EditText>(Resource.Id.edit_profile_field_value);
             value.Text = this.Intent.GetStringExtra("v");
             this.Window.SetSoftInputMode(SoftInput.StateVisible);
@@ -72,6 +81,17 @@
                     value.InputType = Android.Text.InputTypes.TextVariationEmailAddress;
                     break;
             }
+            // The cap is applied after the starting text is set, so an existing longer value is kept
+            // as it is; the user can shorten it but cannot make it longer.
+            if (maxLength > 0)
+            {
+                value.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(maxLength) });
+                value.TextChanged += delegate (object sender, Android.Text.TextChangedEventArgs e)
+                {
+                    UpdateHeading();
+                };
+                UpdateHeading();
+            }
             // The Canceled result carries an intent aimed at BoardProfile but no extras.
             FindViewById<Button>(Resource.Id.notag_button).Click += delegate (object b, EventArgs c)
             {
@@ -84,6 +104,14 @@
                 OnInputSubmitted();
             };
             value.RequestFocus();
+        }
+
+        /// <summary>
+        /// Shows how many characters the value uses out of the cap, next to the heading.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            heading.Text = String.Format("{0} ({1}/{2})", headingText, value.Text.Length, maxLength);
         }
 
         /// <summary>
